Stunning a hero who is already stunned does nothing today: the new stun is thrown away and the first one ends at its original time. A hit that lands just before the old stun runs out is therefore wasted, and a long stun that follows a short one is lost entirely. A second stun should keep the hero locked until whichever of the two would end later. Durations must not add up, and a weaker stun must never shorten a running one. A hero should still carry only one stun, and a first stun should behave as it does now.

When Play finds that the target's skillHolder already has a skill with this id, it calls Stop on the new object and is done. The comment in that branch says so plainly: mState is still SKILL_NULL, so the object destroys itself and the existing stun's time is not extended. The duration passed to Play is simply forgotten. Nothing else in that branch looks at it.

Callers instantiate a fresh stun object for each target and pass the skill's configured time, so every repeated hit takes this path. Say a hero is stunned for 3 seconds and is hit by another 3 second stun 2 seconds later. Under the present lines the hero is free at second 3, and the second cast bought nothing. With the new lines the running stun has 1 second left, 3 is more than 1, and the hero is held until second 5.

The rule I want is "the later end wins". Adding durations is the obvious alternative, but two 3 second stuns landing together would then hold a hero for 6 seconds, which changes the balance far more than fixing a lost hit does. Taking the later end also handles the weak hit. With a 5 second stun that has run for 1 second, a new stun of 1 second compares 1 against 4 remaining and changes nothing, so the hero is still released at second 5.

To compare at all, the running stun has to know when it ends. At present it only has mSkillTime, the length handed to WaitForSeconds, and no record of when the wait began. I add mEndTime, set from Time.time when the timer starts, and a remainTime property clamped at zero. Time.time is scaled in the same way as WaitForSeconds, so a slowed or paused game affects both alike.

The new object must hand its time to the running one. I could let the newcomer replace the old stun instead, by stopping the old one and attaching itself. That would unlock and relock the hero's skills and swap the holder's entry for no gain, and anything reacting to that release would see a gap that is not real. Keeping the running stun and moving its end leaves the skill lock and the holder entry alone, and the newcomer still destroys itself as it does now.

Finding the running stun needs care. I only use HasSkill, Add and Rev on skillHolder here, and I would rather not assume it has a suitable lookup. Attach, however, parents every playing stun to the target's boneHeadTop, so searching that bone's children for a Skill_Stun relies only on this class's own behaviour. A static table from hero to stun would work too, but it would be a second record to keep in step with the holder, and it would outlive a scene change.

The search has to check state, because Destroy in Unity takes effect only at the end of the frame. A stun that has just stopped can still hang under the bone when a new one arrives, and extending it would do nothing useful. So FindPlaying accepts only a stun in SKILL_PLAY whose mTargetHero is the hero in question. If the holder reports a stun but none is found, the newcomer is dropped exactly as before.

Moving the timer alone is not enough. Play passes the duration to mainFSM.In with HERO_LOCK_ACTION, so the FSM state probably runs its own clock and would let go at the original time. An extension therefore enters that state again with the new duration and plays the stun animation again, through the same LockTarget helper that a first stun uses. Because the rule picks the new stun's whole duration whenever it wins, the value passed is still the plain int that the FSM already receives, with no fractional remainder to round.

Re-entering the lock has one trap. In Play, the FSM enters the lock before ChangedHeroState is added to actionNotice, so whatever that transition announces cannot reach this stun. During an extension the handler is already registered, and if leaving or entering the state raises one of the events it reacts to, the stun would end itself in the middle of being prolonged. I take the handler off around LockTarget and put it back afterwards, which gives the extension the same order as a first stun. Which events the transition really raises still has to be checked, but this order is safe either way.

For the timer, I considered turning PlayRoutine into a loop that rechecks the end time. Restarting the coroutine is simpler and keeps the wait for a single stun exactly as it is, including a duration of 0, which still goes through one WaitForSeconds. Extend stops the old coroutine before starting the new one; otherwise the old wait would wake at the original time and release the hero anyway. The return to HERO_THINK stays at the end of PlayRoutine, so it happens once, after the last wait. The comment there mentions the full duration, and I make it cover a prolonged stun as well.

One visible side effect is that mSkillTime is a public field and, after an extension, holds the newer stun's duration and not the first one. That matches what it feeds, the current wait, but it is a change for anyone who reads it on a prolonged stun. The stun animation also starts over on a successful extension, which I think reads correctly as a new hit. A shorter or equal stun touches neither.

Tests should pin the 3 then 3 case at second 2, ending at second 5, and the 5 then 1 case, still ending at second 5. A third should apply two stuns of equal length in the same frame and expect a single duration, and a fourth should stop a stun and apply a new one within one frame, expecting a normal first stun. In every case just one stun object should remain on the hero while it is held, and the hero should go back to HERO_THINK only once.

@@ -1,6 +1,8 @@
 /*
  * Stun that locks a target hero's actions for a set time. Play either attaches to a live,
- * targetable hero that has no stun yet, or destroys itself. Attaching locks the hero's FSM, plays
+ * targetable hero that has no stun yet, or destroys itself. On a hero that is already stunned it
+ * first hands its time to the running stun, which then lasts until the later of the two ends.
+ * Attaching locks the hero's FSM, plays
  * the stun animation, and registers with the hero's skill lock, action notices and skill holder.
  * Stop undoes those registrations once, whether called by the timer, a hero event or Detach.
  */
@@ -13,7 +15,10 @@
 public class Skill_Stun : Skill
 {
     public HeroUnit mTargetHero;
+    // Length of the current wait; a stun that is prolonged takes over the newer stun's time.
     public float mSkillTime;
+    // Time.time at which the current wait is over.
+    float mEndTime;
     public EAction mState = EAction.SKILL_NULL;
     public GameObject mStunEffect;
 
@@ -29,8 +34,12 @@
             //이미 스턴 스킬을 가지고 있다
             if (_targetHero.skillHolder.HasSkill(skillId))
             {
-                // A second stun on the same hero is dropped: mState is still SKILL_NULL, so Stop
-                // only destroys this object and the existing stun's time is not extended.
+                // A hero carries one stun only, so the running one is prolonged if this one would
+                // end later. mState is still SKILL_NULL here, so Stop only destroys this object.
+                Skill_Stun playingStun = FindPlaying(_targetHero);
+                if (playingStun != null)
+                    playingStun.Extend(_skillTime);
+
                 Stop();
             }
             else
@@ -41,24 +50,73 @@
                 transform.SetParent(mTargetHero.tn);
                 transform.localPosition = Vector3.zero;
 
-                _targetHero.mainFSM.In(EState.HERO_LOCK_ACTION, _skillTime);
-
-                _targetHero.unitAnimator.AnimStun();
+                LockTarget(_skillTime);
                 Attach();
 
                 mTargetHero.lockSkill_bySkill.LockBy(this);
                 mTargetHero.actionNotice.Add(ChangedHeroState);
                 mTargetHero.skillHolder.Add(skillId, this);
 
-                mSkillTime = _skillTime;
-
-                StartCoroutine(PlayRoutine());
+                StartTimer(_skillTime);
             }
         }
         else
         {
             Stop();
         }
+    }
+
+    float remainTime => Mathf.Max(0f, mEndTime - Time.time);
+
+    // Attach puts every playing stun under the hero's head bone, so that is where to look.
+    // A stun stopped in this frame can still hang there until Unity destroys it; mState tells
+    // the two apart.
+    static Skill_Stun FindPlaying(HeroUnit _targetHero)
+    {
+        Skill_Stun[] stuns = _targetHero.boneHeadTop.GetComponentsInChildren<Skill_Stun>();
+
+        foreach (Skill_Stun stun in stuns)
+        {
+            if (stun.mState == EAction.SKILL_PLAY
+            &&  stun.mTargetHero == _targetHero)
+            {
+                return stun;
+            }
+        }
+
+        return null;
+    }
+
+    // Times are not added up: the later end wins, and a shorter stun changes nothing.
+    void Extend(int _skillTime)
+    {
+        if (_skillTime <= remainTime)
+            return;
+
+        // Play enters the lock before it listens to the hero. Keep that order here, so that
+        // entering the lock again cannot stop this stun through ChangedHeroState.
+        mTargetHero.actionNotice.Rev(ChangedHeroState);
+        LockTarget(_skillTime);
+        mTargetHero.actionNotice.Add(ChangedHeroState);
+
+        // The old wait must not wake up and release the hero at the earlier time.
+        StopAllCoroutines();
+        StartTimer(_skillTime);
+    }
+
+    void LockTarget(int _skillTime)
+    {
+        mTargetHero.mainFSM.In(EState.HERO_LOCK_ACTION, _skillTime);
+
+        mTargetHero.unitAnimator.AnimStun();
+    }
+
+    void StartTimer(int _skillTime)
+    {
+        mSkillTime = _skillTime;
+        mEndTime = Time.time + _skillTime;
+
+        StartCoroutine(PlayRoutine());
     }
 
     void Attach()
@@ -90,8 +148,8 @@
         yield return new WaitForSeconds(mSkillTime);
         Stop();
 
-        // The FSM goes back to HERO_THINK only after the full duration and only for a living hero;
-        // an early Stop leaves the FSM untouched.
+        // The FSM goes back to HERO_THINK only after the full duration, prolonged or not, and only
+        // for a living hero; an early Stop leaves the FSM untouched.
         if (mTargetHero.isLive1)
             mTargetHero.mainFSM.In(EState.HERO_THINK, null);
     }
